The parity montages put the render beside its reference, but finding where the two disagree is left entirely to the eye, and the report gives only a piece count and a path. Small shifts in brightness or tint are easy to miss and cannot be compared between runs. Each montage should also show where the hull differs and whether the render is too bright or too dark there. The report line should say how large the difference is over the hull, undiluted by empty backdrop. Cases must still always report as passing.

The parity run already has everything it needs for a comparison in memory. It holds the captured render and the reference, both as Rgba8, with the reference resized to the render's dimensions. It then only places them side by side and saves the result. The report says how many hull pieces there are and where the montage is. Nothing in it describes how close the two images are, and the header comment says outright that comparison is left to whoever views the montages.

That works for gross errors such as a missing engine. It works badly for a hull that is uniformly ten levels too bright, or a panel whose tint has moved, because the eye has to jump 1600 pixels from one half to the other. It also leaves nothing to set against the next run: two montages from different days can only be compared by opening both.

I want two things from the same pass over the pixels: a third montage panel showing where the disagreement lies, and a few figures in the report line showing how big it is. Producing them together in one private helper, Difference, keeps them consistent, since the panel and the numbers use the same pixels and the same definition of difference.

The obvious simple measure is a mean over the whole frame, and I reject it. The scene is a ship in front of a flat colour, so a good part of the frame is backdrop that says nothing about the hull. A large mismatch on a small ship would shrink to a tiny average, and ships filling different shares of the frame would not be comparable. The figures should therefore count only pixels where there is a hull in at least one image.

To decide that, each image is compared with its own top-left pixel. A pixel is backdrop when all three colour channels lie within 2 levels of that corner. I use each image's own corner rather than the configured background colour, because tone mapping probably changes the value that reaches the capture, and the reference may have a slightly different backdrop. This relies on the corner being free of hull. The camera is framed on the ship's bounds, so that should hold for the render, and the reference is probably framed to match.

A pixel is skipped only when both images call it backdrop. That matters for silhouettes: if the render lacks a cannon the reference has, those pixels are backdrop on one side and hull on the other, and they must count. The same rule handles a render that comes out blank, because every hull pixel of the reference then still enters the figures instead of vanishing from them.

For each counted pixel I take the largest absolute difference among red, green and blue. Averaging the channels would soften a pure tint error, which is exactly the kind of thing this check exists to show. Separately I sum the signed differences, render minus reference, to get a direction. The absolute mean tells me how far off the hull is, and the signed bias tells me whether it is mostly an exposure problem or errors that cancel out.

As an example, take two hull pixels. In the first the render has (120, 110, 100) and the reference (100, 100, 100): the largest difference is 20 and the signed sum is 30. In the second the render has (60, 60, 60) and the reference (64, 62, 60): the largest is 4 and the sum is -6. Today both are simply copied into their halves and the report mentions neither. With the new figures the report says 2 hull px, mean diff 12.0, bias +4.0 and 50.0% over 16.

In the panel, the first of those pixels becomes red at 80 and the second blue at 16, because differences are multiplied by 4 and capped at 255. Without the gain, a difference of 4 levels would be invisible on black. At 64 levels and above the panel is at full strength. Red means the render is brighter and blue means it is darker. When the signed sum is zero but the channels differ, both are set, so a balanced hue shift shows as magenta instead of being credited to one side.

The share of pixels more than 16 levels off complements the mean. A mean of 5 can be a faint shift everywhere or a severe error on one plate, and those call for different fixes. The comparison is strict, so a difference of exactly 16 is not counted and 17 is. If neither image contains any hull, the divisor is held at 1 to avoid dividing by zero; the report then shows 0 hull px, which makes the zeros beside it plainly meaningless rather than reassuring.

I read the pixels through GetData and build the panel with CreateFromData instead of using GetPixel and SetPixel. A 1600 by 1000 capture has 1.6 million pixels, and three engine calls for each of them would add a needless wait per case. Working on bytes depends on both images being Rgba8 and of equal size. The conversion and the resize before the montage already provide that, so the helper can state it as a precondition. Alpha is ignored, and the panel is written fully opaque.

The montage grows from two widths to three, so a 1600-pixel render now yields a 4800-pixel image instead of 3200. Render and reference keep their positions at the left and in the middle, and the new panel goes to their right. The file name stays the same, and the separately saved render is untouched. The comments that speak of two halves, of reference right, and of a plain side-by-side montage stop being accurate, so they need to change with the layout.

The report keeps the piece count at the start and the montage path at the end, with the figures in between. I format them with the invariant culture, so the decimal separator does not depend on the machine and lines from different machines can be compared as text. The pass flag stays true. Choosing a failing threshold would need agreed limits for each ship and view, and nothing here offers a basis for them. TestRunner calls Run with itself when parity is selected, and HullParity takes only the hauler blueprint, so neither has to change.

What deserves pinning down is the arithmetic, and small synthetic images would do. Identical images should give zero for every figure except the hull count. A backdrop difference alone should count no pixels. A hull pixel present on one side only should count, and swapping the two images should flip the sign of the bias and exchange red and blue. In a windowed run, it is also worth checking that the third panel's backdrop is really black, since a speckled one would mean a reference's backdrop is not flat enough for the 2-level tolerance.

@@ -2,9 +2,10 @@
  * For each case whose reference image exists, builds a throwaway scene under one root
  * (environment, four directional suns, a ShipVisual of the blueprint, and a camera framed on its
  * bounds). It then renders for 40 frames and captures the viewport. It writes the render and a
- * render-plus-reference montage, then frees the root before the next case. The window is first
- * forced to a fixed 1600x1000 viewport scale so every capture has the same size. Cases are only
- * ever reported as passing; comparison is left to whoever views the montages.
+ * montage of render, reference and their difference, then frees the root before the next case.
+ * The window is first forced to a fixed 1600x1000 viewport scale so every capture has the same
+ * size. The report carries difference figures taken over the hull pixels, but cases are only ever
+ * reported as passing; judging the figures and montages is left to whoever views them.
  */
 using System.IO;
 using System.Numerics;
@@ -23,8 +24,8 @@
 
 /// <summary>
 /// Hull-shell appearance parity: renders the same ship fittings with <see cref="ShipVisual"/>
-/// from several camera views and saves each next to its reference PNG as a side-by-side
-/// montage. Needs a real window.
+/// from several camera views and saves each next to its reference PNG and a panel of their
+/// differences as a side-by-side montage. Needs a real window.
 /// </summary>
 public static class ParityTest
 {
@@ -64,6 +65,77 @@
                         * Matrix4x4.CreateRotationZ(Mathf.DegToRad(az));
         System.Numerics.Vector3 p = System.Numerics.Vector3.Transform(new System.Numerics.Vector3(0, 0, -1), rot);
         return new Godot.Vector3(p.X, p.Z, -p.Y).Normalized();
+    }
+
+    /// <summary>Channels within this many levels of the corner pixel still count as backdrop.</summary>
+    private const int BackdropTolerance = 2;
+
+    /// <summary>A pixel whose largest channel difference exceeds this many levels counts as off.</summary>
+    private const int OffTolerance = 16;
+
+    /// <summary>Gain of the difference panel; 64 levels and up show at full strength.</summary>
+    private const int DiffGain = 4;
+
+    /// <summary>
+    /// Whether the pixel starting at byte <paramref name="i"/> matches the image's top-left pixel,
+    /// which the framing keeps clear of the hull. Alpha is ignored.
+    /// </summary>
+    private static bool IsBackdrop(byte[] rgba, int i)
+    {
+        for (int c = 0; c < 3; c++)
+            if (Mathf.Abs(rgba[i + c] - rgba[c]) > BackdropTolerance)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two Rgba8 images of equal size over the pixels that show hull in at least one of
+    /// them. Mean is the average of each pixel's largest channel difference and Bias the average
+    /// of render minus reference, both in levels of 0..255; Off is the percentage of hull pixels
+    /// beyond <see cref="OffTolerance"/>. The panel is black where the images agree, red where the
+    /// render is brighter and blue where it is darker.
+    /// </summary>
+    private static (Image Panel, int HullPixels, double Mean, double Bias, double Off) Difference(
+        Image render, Image reference)
+    {
+        int width = render.GetWidth(), height = render.GetHeight();
+        // Whole byte arrays, because a GetPixel call per pixel is slow at this size.
+        byte[] a = render.GetData(), b = reference.GetData();
+        var panel = new byte[width * height * 4];
+        int hull = 0, off = 0;
+        long largestSum = 0, signedSum = 0;
+        for (int i = 0; i < panel.Length; i += 4)
+        {
+            panel[i + 3] = 255;
+            // Hull on one side only is a silhouette mismatch and has to count.
+            if (IsBackdrop(a, i) && IsBackdrop(b, i))
+                continue;
+
+            int largest = 0, signed = 0;
+            for (int c = 0; c < 3; c++)
+            {
+                int d = a[i + c] - b[i + c];
+                largest = Mathf.Max(largest, Mathf.Abs(d));
+                signed += d;
+            }
+            hull++;
+            largestSum += largest;
+            signedSum += signed;
+            if (largest > OffTolerance)
+                off++;
+
+            // A pure hue shift has no sign and sets both channels, giving magenta.
+            byte level = (byte)Mathf.Min(255, largest * DiffGain);
+            if (signed >= 0)
+                panel[i] = level;
+            if (signed <= 0)
+                panel[i + 2] = level;
+        }
+
+        // Two blank images have no hull pixels; the count of 0 then marks the figures as empty.
+        double n = Mathf.Max(1, hull);
+        return (Image.CreateFromData(width, height, false, Image.Format.Rgba8, panel),
+            hull, largestSum / n, signedSum / (3 * n), 100.0 * off / n);
     }
 
     public static async Task Run(TestRunner t)
@@ -183,20 +255,25 @@
 
             Image png = Image.LoadFromFile(refPath);
             png.Convert(Image.Format.Rgba8);
-            // The reference is resized to the render's size so both halves of the montage line up
-            // pixel for pixel.
+            // The reference is resized to the render's size so the montage panels line up and the
+            // difference compares the same pixel in both.
             png.Resize(app.GetWidth(), app.GetHeight(), Image.Interpolation.Bilinear);
-
-            // side-by-side montage: app render left, reference right
-            var montage = Image.CreateEmpty(app.GetWidth() * 2, app.GetHeight(), false, Image.Format.Rgba8);
+            (Image diff, int hullPixels, double mean, double bias, double off) = Difference(app, png);
+
+            // side-by-side montage: app render left, reference middle, difference right
+            var montage = Image.CreateEmpty(app.GetWidth() * 3, app.GetHeight(), false, Image.Format.Rgba8);
             montage.BlitRect(app, new Rect2I(Godot.Vector2I.Zero, app.GetSize()), Godot.Vector2I.Zero);
             montage.BlitRect(png, new Rect2I(Godot.Vector2I.Zero, png.GetSize()), new Godot.Vector2I(app.GetWidth(), 0));
+            montage.BlitRect(diff, new Rect2I(Godot.Vector2I.Zero, diff.GetSize()), new Godot.Vector2I(app.GetWidth() * 2, 0));
             string compare = Path.Combine(outDir, $"parity_{name}_{view}.png");
             montage.SavePng(compare);
             app.SavePng(Path.Combine(outDir, $"godot_{name}_{view}.png"));
 
+            // Invariant culture keeps the figures comparable as text between machines.
+            string figures = FormattableString.Invariant(
+                $"{hullPixels} hull px, mean diff {mean:0.0}, bias {bias:+0.0;-0.0;0.0}, {off:0.0}% over {OffTolerance}");
             t.Report($"parity.{name}_{view}", true,
-                $"{vis.Skin?.Last?.Pieces.Count ?? 0} hull pieces; {compare}");
+                $"{vis.Skin?.Last?.Pieces.Count ?? 0} hull pieces; {figures}; {compare}");
             root.QueueFree();
             // Waiting one frame lets the freed root, with its current camera and lights, leave the
             // tree before the next case builds its scene.
